Changing UseDate or NumColumns on the disease list adapter after its rows already exist does not work. Switching between the plain and date presentation makes the next rebind of a recycled row fail with a null reference, because that row's layout lacks the views being filled. Raising the column count leaves the trailing columns shrunk to their text instead of giving them back their normal width. Both are public settings, so a refreshed list should simply show the current choice. Rows for settings that never change must look exactly as they do now.

The adapter exposes UseDate and NumColumns as plain public fields, and nothing stops a screen from assigning them once the list is on display. The comment on UseDate already admits the trouble: the flag picks the layout when a row is inflated, but it picks the Bind overload on every bind, and the holder only found the views matching the value in force at inflation. Those two moments can disagree, and when they do the row is broken.

Take a list inflated with UseDate false. Its rows hold the single first-column text view and no date views. Set UseDate to true, refresh, and a recycled row goes to the date overload. Whether or not the record has a date, the first view that overload writes to is txtDateDay, which is null on this row, so it throws. In the other direction a date row reaches the plain overload and txtVar1.Text is the assignment that throws.

The column count has a quieter version of the same fault. Both overloads handle 2 and 1 by replacing layout parameters with wrap-content and zero weight, and neither has a branch for any other value. Shrinking is therefore a one-way step: once a row has been bound with fewer columns, nothing ever restores what the cell was inflated with.

With values: a row bound at NumColumns 2 has txtVar3 collapsed. Set the count to 3 and rebind, and today neither condition matches, so txtVar3 stays collapsed while freshly inflated rows show it at its normal width. Going from 1 to 2 is similar: the branch for 2 touches only txtVar3, so txtVar2 keeps the collapsed layout it received at 1. The same list can then contain rows with two different shapes.

Refreshing a live adapter is not exotic in this program. The disease list fragment assigns a new items list to the adapter already attached to its list view and then calls NotifyDataSetChanged, so rows do get recycled and rebound during one adapter's life. I have no evidence that a screen flips either setting at that point today, and the callers still have to be checked for it, but the fields invite it.

For the date switch I let the platform do the sorting. A list view keeps recycled rows apart by view type, and the base adapter reports a single type unless told otherwise. If the adapter declares two types and answers 1 while UseDate is set and 0 otherwise, a plain row is never offered when a date row is wanted. GetView then receives either a matching row or null, and null already leads to inflation.

The alternative is to have the holder remember its mode and make GetView discard a mismatched convertView. That would work too, but the list would go on offering unsuitable rows from its single pool, and the adapter would be doing by hand what view types exist for. Looking up both sets of views in the holder is no help at all, since the wrong cell does not contain the missing ones.

The number of types has to be constant, because the list view reads it when the adapter is attached and sizes its recycling pools from it. Returning 2 always is right even for a list that only ever uses one presentation. The type for a position depends on UseDate alone and not on the record, so it needs no access to items and works for whatever position it is asked about.

For the columns, the holder needs to know what the cell looked like before anything collapsed it. Initialize is the natural moment to capture that, straight after it has found txtVar2 and txtVar3 and before any Bind can have replaced their parameters. Keeping the objects themselves preserves whatever widths, weights and margins the cell defines. Writing a guess at the full-width layout into code would duplicate the layout file and could drift from it.

The collapsing code stands twice, word for word, in the two overloads. Repairing it in both places would mean two longer copies to keep equal, so I move the decision into one helper on the holder that both call. It sets both trailing columns for any count: 1 collapses txtVar2 and txtVar3, 2 collapses only txtVar3, and everything else restores both. Values such as 0 or 5 fall through both branches today and leave a fresh row as inflated; restoring the inflated layout gives the same appearance.

Replaying the examples, a row going from 2 to 3 now gets its stored txtVar3 layout back, and a row going from 1 to 2 regains txtVar2 while txtVar3 stays collapsed. A row that starts at 2 ends up with the same wrap-content, zero-weight parameters as today. The plain to date switch inflates a date cell instead of writing to a null view.

Most binds happen while scrolling with an unchanged count, so the holder also remembers the count it last applied and returns early when it matches. That value starts at 3 because an inflated cell shows all three columns, which means a three-column list never has its parameters touched, just as now. For 2 and 1 it also avoids building new parameter objects on each bind. Skipping is safe within the holder, since the helper is the only place there that assigns these parameters after inflation.

Some things deliberately stay put. The texts are still written for every column, collapsed or not, and the checkbox is still set from IsSelected after the columns are arranged, so the order in which its change handler runs is untouched. The signatures of both Bind overloads keep their useDate argument. Assigning a setting does not redraw anything by itself either: rows already on screen change when the caller calls NotifyDataSetChanged, as with a new items list, and the field comments should say so.

A test should drive the adapter through a real list view, because the type separation only matters where rows are recycled. It should show plain rows, set UseDate, notify, and check that date rows appear without an exception, then go back. For columns it should rebind one row through 3, 1, 2 and 3 again, and compare the parameters of txtVar2 and txtVar3 at the end with those at the start. A run at a constant 2 should confirm that only the last column is collapsed.

@@ -40,12 +40,18 @@
 		/// </summary>
 		public int TextSize = 0;
 		/// <summary>
-		/// Chooses the layout when a row is inflated and the Bind overload on every bind. The
-		/// holder only found the views matching the value in force at inflation.
+		/// Chooses the layout when a row is inflated and the Bind overload on every bind. It also
+		/// decides the view type, so it may change while the list is in use; call
+		/// NotifyDataSetChanged afterwards to refresh the rows on screen.
 		/// </summary>
 		public bool UseDate = false;
 		bool isReadOnly;
 
+		/// <summary>
+		/// With 2 or 1 the trailing columns collapse to their text; any other value shows the cell
+		/// as laid out. It is applied on every bind, so it may change in both directions; call
+		/// NotifyDataSetChanged afterwards to refresh the rows on screen.
+		/// </summary>
 		public int NumColumns = 3;
 		/// <summary>
 		/// The constructor's numColumns replaces the default of 3. ReadWrite gives editable rows;
@@ -86,6 +92,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The plain and the date cell are separate view types, so the list never hands GetView a
+		/// recycled row whose layout lacks the views the current UseDate needs.
+		/// </summary>
+		public override int ViewTypeCount {
+			get { return 2; }
+		}
+
+		/// <summary>
+		/// All positions share one type at any given time: 1 while UseDate is set, 0 otherwise.
+		/// </summary>
+		public override int GetItemViewType (int position)
+		{
+			return UseDate ? 1 : 0;
+		}
+
 		public override int Count {
 			get { return this.items.Count; }
 		}
@@ -151,6 +173,12 @@
 			Action<CheckBox> Checked;
 			Action<int> itemSelected;
 			FieldReportDiseaseViewModel Frd;
+			// The layout the cell itself gives the trailing columns, kept so that a collapsed
+			// column can be restored.
+			ViewGroup.LayoutParams var2Layout;
+			ViewGroup.LayoutParams var3Layout;
+			// The column count the row is laid out for. An inflated cell shows all three.
+			int columnsApplied = 3;
 			/// <summary>
 			/// Finds Var1 or the three date views depending on useDate, leaving the other set null.
 			/// It attaches the holder's change handler to the checkbox once.
@@ -169,6 +197,10 @@
 
 				txtVar3 = view.FindViewById<TextView> (Resource.Id.Var3);
 				ActivityHelper.SetFont (txtVar3, fontToUse);
+
+				// Taken before any Bind can replace them.
+				var2Layout = txtVar2.LayoutParameters;
+				var3Layout = txtVar3.LayoutParameters;
 
 				box = view.FindViewById<CheckBox> (Resource.Id.checkBoxControl1);
 				Checked = chkd;
@@ -185,8 +217,40 @@
 			}
 
 			/// <summary>
-			/// Sets the texts and attaches the record. For 2 or 1 columns, the trailing views
-			/// switch to wrap-content with zero weight.
+			/// Lays out the trailing columns for numCols: with 2 the last one collapses, with 1 the
+			/// last two do, and any other count restores the layout the cell was inflated with.
+			/// </summary>
+			void ApplyColumns (int numCols) {
+				// Most binds keep the count, and then the layout is already right.
+				if (numCols == columnsApplied) {
+					return;
+				}
+
+				if (numCols == 1) {
+					txtVar2.LayoutParameters = CollapsedLayout ();
+				} else {
+					txtVar2.LayoutParameters = var2Layout;
+				}
+
+				if (numCols == 1 || numCols == 2) {
+					txtVar3.LayoutParameters = CollapsedLayout ();
+				} else {
+					txtVar3.LayoutParameters = var3Layout;
+				}
+
+				columnsApplied = numCols;
+			}
+
+			/// <summary>
+			/// Wrap-content with zero weight, so the view takes only the room its text needs.
+			/// </summary>
+			LinearLayout.LayoutParams CollapsedLayout () {
+				return new LinearLayout.LayoutParams (LinearLayout.LayoutParams.WrapContent,
+					LinearLayout.LayoutParams.WrapContent, 0.0f);
+			}
+
+			/// <summary>
+			/// Sets the texts, attaches the record and lays out the trailing columns for NumCols.
 			/// </summary>
 			public void Bind (string DisplayValue1, string DisplayValue2, string DisplayValue3, int NumCols, bool useDate, FieldReportDiseaseViewModel frd) {
 				Frd = frd;
@@ -194,15 +258,7 @@
 				txtVar2.Text = DisplayValue2;
 				txtVar3.Text = DisplayValue3;
 
-				if (NumCols == 2) {
-					txtVar3.LayoutParameters = new LinearLayout.LayoutParams (LinearLayout.LayoutParams.WrapContent,
-						LinearLayout.LayoutParams.WrapContent, 0.0f);
-				} else if (NumCols == 1) {
-					txtVar3.LayoutParameters = new LinearLayout.LayoutParams (LinearLayout.LayoutParams.WrapContent,
-						LinearLayout.LayoutParams.WrapContent, 0.0f);
-					txtVar2.LayoutParameters = new LinearLayout.LayoutParams (LinearLayout.LayoutParams.WrapContent,
-						LinearLayout.LayoutParams.WrapContent, 0.0f);
-				}
+				ApplyColumns (NumCols);
 
 				// Setting Checked raises CheckedChange. An unselected report on a row that was
 				// checked is not reported, as the handler ignores an uncheck of an unselected report.
@@ -234,15 +290,7 @@
 				txtVar2.Text = DisplayValue2;
 				txtVar3.Text = DisplayValue3;
 
-				if (NumCols == 2) {
-					txtVar3.LayoutParameters = new LinearLayout.LayoutParams (LinearLayout.LayoutParams.WrapContent,
-						LinearLayout.LayoutParams.WrapContent, 0.0f);
-				} else if (NumCols == 1) {
-					txtVar3.LayoutParameters = new LinearLayout.LayoutParams (LinearLayout.LayoutParams.WrapContent,
-						LinearLayout.LayoutParams.WrapContent, 0.0f);
-					txtVar2.LayoutParameters = new LinearLayout.LayoutParams (LinearLayout.LayoutParams.WrapContent,
-						LinearLayout.LayoutParams.WrapContent, 0.0f);
-				}
+				ApplyColumns (NumCols);
 
 				if (frd.IsSelected) {
 					box.Checked = true;
